The download routine in the updater is harder to follow than it needs to be. It deletes a leftover package that the file stream overwrites anyway. Its copy loop adds each read count before checking for the end of the stream. The code should be simpler, while the saved file and the progress shown stay exactly the same.

In `run`, the package is prepared in two steps before writing. If the temp folder is missing, it is created. Otherwise, any existing `dayouls.apk` is deleted. The file is then opened with `FileMode.Create`, which already creates the file when it is missing and truncates it when it exists. The delete branch therefore adds nothing. `Directory.CreateDirectory` also does nothing when the folder already exists, so the `Exists` check around it is unnecessary. The whole nested if/else can become a single `Directory.CreateDirectory(path)` call, with the comment reworded to say why that is enough.

The copy loop is `while (true)` with a `break`. It also adds `reads` to `current` before testing whether `reads <= 0`, so at the end of the stream it adds a zero (or a negative value) to a counter that is never used again. I can use the usual form, `while ((reads = inputStream.Read(...)) > 0)`, and add to `current` only inside the body. The loop then reads as copy, count, report, and there is no temporary change to `current` at the end. I keep the existing comment about 512-byte chunks, because it still describes the loop. I considered merging the two near-identical intent blocks in `installApk` instead. Their flag calls differ slightly, though, and the work here is confined to the download and writing code.

Here is a worked example. A 1300-byte body read as 512, 512, 276 and then 0 currently sets progress to 512, 1024 and 1300. It then adds the 0 and breaks, with the bar at 1300. The new loop sets the same three progress values and stops when `Read` returns 0, so the bar ends at 1300 and `current` is 1300. For a second run where `temp/` already holds an old package, the current code deletes it and creates a new file. The new code lets `FileMode.Create` truncate it, so either way the file ends up holding exactly the newly downloaded bytes.

Nothing outside `run` changes. `installApk` still gets the same path after the stream is closed, and exceptions still propagate to `xiazaiwenjian`. A test should check that a pre-existing file is fully replaced (not appended to) and that the final progress equals the number of bytes written.

@@ -127,19 +127,9 @@
 
             pd.Max = lenghtOfFile;
 
-            // The temp folder is created on first use; on later runs any leftover file from an
-            // earlier download is deleted first.
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            else
-            {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-            }
+            // CreateDirectory does nothing when the temp folder already exists, and FileMode.Create
+            // below truncates any leftover file from an earlier download.
+            Directory.CreateDirectory(path);
             
 
              using (var fileOutputStream = new FileStream(fileName, FileMode.Create))
@@ -148,14 +138,10 @@
                 byte[] buffer = new byte[512];
                 // Copies in 512-byte chunks until Read returns zero or less; for example, a
                 // 1300-byte body might arrive as 512, 512 and 276, leaving the bar at 1300.
-                while (true)
-                {  
-                    int reads = inputStream.Read(buffer, 0, buffer.Length);
+                int reads;
+                while ((reads = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
                     current += reads;
-                    if (reads <= 0)
-                    {
-                        break;
-                    }
                     fileOutputStream.Write(buffer, 0, reads);
                     pd.Progress = current;
                 }
